When several ducks land close together, the map entry glosses over a finished group of five. If the next duck arrives before the bar is full, the bar jumps back to empty. The heart then plays late, over the next group's count, and two groups finished in one burst earn only one heart. A duck landing while the entry is settling also gets its animation cut short.

Every completed group should visibly fill, get its own heart and empty before later ducks are counted. No duck may be lost, even if the entry is hidden midway. Setting the count directly should leave the entry fully at rest.

The entry keeps its own count, _curDisplayCount, and AddOneDuck pushes it forward the moment a duck lands, whatever is still on screen. Inside a group that works well: the tween is simply aimed at a higher number. The trouble starts at the boundary. Completing a group is recorded only as the boolean _heartStrike, and the heart itself waits for OnProgressBarAnimComplete to run with FindDucksActivityMapDuckFly.instanceCount at 0.

Take an entry showing 4 when three ducks land within one tween. The first makes the count 5 and sets _heartStrike. The second makes it 6, which wraps to 1; the bar is somewhere between 4 and 5, which is above 1, so it is set to 0 and tweened to 1. The third aims it at 2. The player never sees a full bar, and the heart plays over a label reading 2/5.

A longer burst loses a reward altogether. From 4, seven ducks take the count through 5, 1, 2, 3, 4, 5 and 1. Two groups are complete, but the flag can only be true once, so one heart plays. Turning the boolean into a counter would restore the second heart, but both would still play after the fact, over a bar that belongs to neither group.

There is a second weakness in the settling phase. Without a heart, the completion handler schedules OnAnimComplete half a second later, and AddOneDuck does not cancel it. A duck landing inside that window starts its tween, and then the old call runs SetDisplayCount, which sets the bar without a tween, hides the plus effect and clears isPlayingAnim too early. A duck landing during a heart meets the same fate when the heart ends. The controller and the flying ducks both read isPlayingAnim, so clearing it early matters beyond this view.

What I want is for a full group to be a phase of its own. When the count reaches five, the group is closing: the bar finishes its run, the heart plays, the bar empties, and only then does counting go on. Ducks landing in that phase go into _waitingDucks. This replaces _heartStrike, because _isGroupClosing says both that a heart is due and that later ducks must wait.

I considered queueing every duck and playing them strictly one after another. It is simpler to explain, but it would slow down ordinary landings, which today merge smoothly into one moving tween. Holding back only the ducks that arrive past a full group keeps that behaviour and limits the waiting to where it has a purpose. For the same reason, held ducks are released in one sweep, up to a group at a time, through ShowDucks.

With the new lines, the first example goes like this. The first duck makes the count 5 and closes the group; the other two raise _waitingDucks to 2. The bar reaches full, the heart plays, CloseGroup empties the bar, and ShowDucks(2) tweens it to 2. In the seven-duck burst, six ducks wait behind the first. Five are released and close a second group with its own heart, and the last one leaves the entry at 1. The final number matches today's; what changes is that both groups are seen.

The heart can no longer wait for instanceCount to reach 0, since a burst with ducks still in the air is exactly when it was late. So the closing check comes first in OnProgressBarAnimComplete, and the instance check now guards only the final settling. If the heart ends with nothing held back but ducks still flying, the bar rests at 0 with isPlayingAnim still set, and the next landing carries on from there. That relies on a flying duck calling AddOneDuck when it arrives, which is probably how it works, and the present completion check already leans on the same thing.

The wrap needs care, because the entry can be at rest with five or more: UpdateView subtracts only the awards already received. EmptyFullGroup handles that when the next duck is shown. From a resting 5, a duck gives 1, as it does today. From a resting 7, it gives 3 as today, though the bar now starts from 2 instead of 0. From 9, the present code goes to 10 and wraps to 5 without a heart, because it compares before wrapping; the new order reaches 5 as a completed group and plays one.

SetDisplayCount has to become a real reset. The cheat panel calls it directly, and UpdateView goes through it. Today it leaves _heartStrike alone, so a heart from an abandoned animation can still fire later, and a heart in progress keeps its handler. ResetDuckAnim cancels the delayed call, stops the heart, drops the held ducks and clears the flags. Dropping them is right there, since the caller is supplying the count to show. A heart interrupted this way goes back to its still pose, which fits a method meant to give the resting state.

Hiding is different, because nobody supplies a number. If OnDisable only cleared the flags, any held ducks would vanish from the display until the next UpdateView, and a closing group would come back as 5/5. So a closing group is folded into its result first: count plus waiting ducks, modulo the group size. With 5 shown and 2 waiting, the entry comes back at 2. I do this through ShowCount and not SetDisplayCount, because the latter switches the plus effect's GameObject off, and Unity objects to changing a child's active state while its parent is being deactivated, which is probably the hierarchy here.

The heart's Complete subscription also needs one owner. PlayHeart adds it and returns early if a heart is already running, and StopHeart removes it on every exit, whether the animation ended or was interrupted. I also allow for a bar completion arriving after a reset, in case SetValueImmedia does not kill a running tween. With the closing flag cleared, the worst it can do is schedule another settle to the count already shown.

The signatures of AddOneDuck and SetDisplayCount stay as they are, and addAfterShown still takes the same path as false. What callers can notice is timing: isPlayingAnim stays true longer in a burst that crosses a group, because the heart and the held ducks now play in sequence. That is the honest meaning of the flag. The repeated literal 5 becomes GroupSize, since the closing, wrapping, releasing and UpdateView arithmetic must all agree on it.

Tests should pin the two bursts from 4: three ducks give one heart and end at 2, and seven give two hearts and end at 1, with the bar at full before each heart. Others should land a duck during the half-second settle and check that its tween runs out with isPlayingAnim still true, hide the entry mid-heart with two ducks held and expect 2, and call SetDisplayCount(3) mid-heart and expect 3 with no later heart. A single duck from 2 should still end at 3 after the usual half second.

@@ -1,10 +1,11 @@
 /*
  * Drives the duck event's map entry button. It shows the ducks collected in the current group of
  * five as a label and a progress bar, and animates each new duck. AddOneDuck moves a local display
- * count ahead of the user model and tweens the bar. When the tween ends and no flying-duck objects
- * remain, a finished group plays the heart animation, and then SetDisplayCount resyncs the view
- * and clears isPlayingAnim. The static Instance is set in Awake and cleared in OnDestroy so flying
- * ducks can find this entry.
+ * count ahead of the user model and tweens the bar. The duck that fills a group closes it: the bar
+ * runs to full, the heart plays, the bar empties, and only then are the ducks that landed in the
+ * meantime counted into the next group. When the last tween or heart ends and no flying-duck
+ * objects remain, SetDisplayCount puts the view to rest and clears isPlayingAnim. The static
+ * Instance is set in Awake and cleared in OnDestroy so flying ducks can find this entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 {
     public static FindDucksActivityEntry Instance { get; private set; }
 
+    /// <summary>
+    /// Number of ducks that make up one group, and so earn one heart.
+    /// </summary>
+    private const int GroupSize = 5;
+
     [SerializeField]
     private MaskedProgressBar _progressBar;
     [SerializeField]
@@ -28,14 +34,22 @@
 
     /// <summary>
     /// Count shown for the current group, kept apart from the user model so the animation can run
-    /// ahead of it; it wraps back by 5.
+    /// ahead of it; a full group wraps only after it has been closed.
     /// </summary>
     private int _curDisplayCount;
     /// <summary>
-    /// Set when a duck completes a group of five, and consumed once by OnProgressBarAnimComplete to
-    /// play the heart animation.
-    /// </summary>
-    private bool _heartStrike;
+    /// True from the duck that fills a group until the heart for that group has finished. Ducks
+    /// landing in between are held back in _waitingDucks.
+    /// </summary>
+    private bool _isGroupClosing;
+    /// <summary>
+    /// Ducks that have landed but are not yet part of _curDisplayCount.
+    /// </summary>
+    private int _waitingDucks;
+    /// <summary>
+    /// True while OnHeartAnimComplete is subscribed to the heart skeleton.
+    /// </summary>
+    private bool _isHeartPlaying;
 
     private ActivityController _controller;
     private ActivityController controller
@@ -86,28 +100,54 @@
         {
             // Ducks in the current group: for example, 12 ducks with 2 awards received shows 12 -
             // 2*5 = 2.
-            SetDisplayCount(userModel.ducksCount - userModel.awardReceivedCount * 5);
+            SetDisplayCount(userModel.ducksCount - userModel.awardReceivedCount * GroupSize);
         }
     }
 
     public void SetDisplayCount(int count)
     {
+        // Drops whatever is still playing or held back, hides any leftover +1 effect and sets the
+        // bar without a tween, so this is the resting, non-animated state.
+        ResetDuckAnim();
+        if (_plusSkeleton.gameObject.activeSelf)
+        {
+            _plusSkeleton.gameObject.SetActive(false);
+        }
+        ShowCount(count);
+    }
+
+    /// <summary>
+    /// Sets the count, the label and the bar without a tween. It switches no GameObject on or off,
+    /// so OnDisable can use it as well.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        _curDisplayCount = count;
+        if (_countLabel != null)
+        {
+            _countLabel.text = count + "/" + _progressBar.MaxValue;
+        }
+        if (_progressBar != null)
+        {
+            _progressBar.SetValueImmedia(count);
+        }
+    }
+
+    private void ResetDuckAnim()
+    {
+        CancelResync();
+        StopHeart();
+        _isGroupClosing = false;
+        _waitingDucks = 0;
         isPlayingAnim = false;
-        // Hides any leftover +1 effect and sets the bar without a tween, so this is the resting,
-        // non-animated state.
-        if (_plusSkeleton.gameObject.activeSelf)
-        {
-            _plusSkeleton.gameObject.SetActive(false);
-        }
-        if (_countLabel != null)
-        {
-            _countLabel.text = count + "/" + _progressBar.MaxValue;
-        }
-        if (_progressBar != null)
-        {
-            _progressBar.SetValueImmedia(count);
-        }
-        _curDisplayCount = count;
+    }
+
+    private void CancelResync()
+    {
+        if (IsInvoking("OnAnimComplete"))
+        {
+            CancelInvoke("OnAnimComplete");
+        }
     }
 
     // 捡一个鸭子
@@ -122,27 +162,37 @@
             return;
         }
 
+        // A resync left over from the previous duck would cut this one short.
+        CancelResync();
+
+        // Example: shown 4, three ducks arrive. The first makes 5 and closes the group, the other
+        // two wait here until the heart has played, and then the bar runs from 0 to 2.
+        if (_isGroupClosing)
+        {
+            _waitingDucks++;
+            return;
+        }
+        ShowDucks(1);
+    }
+
+    /// <summary>
+    /// Animates ducks into the current group. Callers never pass more than the group has room for.
+    /// </summary>
+    private void ShowDucks(int ducks)
+    {
         if (_plusSkeleton != null)
         {
             _plusSkeleton.gameObject.SetActive(true);
             _plusSkeleton.AnimationState.SetAnimation(0, "strike", false);
         }
-        // Example: shown 4, a duck arrives, count becomes 5, _heartStrike is set and there is no
-        // wrap. At 5 with the tween unfinished, the next duck makes 6, which wraps to 1; the bar,
-        // still above 1, snaps to 0 before tweening to 1.
-        _curDisplayCount++;
-        _heartStrike = _heartStrike || _curDisplayCount == 5;
-        if (_curDisplayCount > 5)
-        {
-            _curDisplayCount -= 5;
-        }
+
+        // The entry can also rest at 5 or more, when a full group has no award received yet.
+        EmptyFullGroup();
+        _curDisplayCount += ducks;
+        _isGroupClosing = _curDisplayCount == GroupSize;
 
         if (_progressBar != null)
         {
-            if (_progressBar.CurrValue > _curDisplayCount)
-            {
-                _progressBar.SetValueImmedia(0);
-            }
             _progressBar.SetValueTween(_curDisplayCount, OnProgressBarAnimComplete);
         }
 
@@ -154,41 +204,83 @@
 
     private void OnProgressBarAnimComplete()
     {
+        // A full group gets its heart right away, even while other ducks are still flying.
+        if (_isGroupClosing)
+        {
+            PlayHeart();
+            return;
+        }
+
         // While other flying ducks are still alive nothing is finalised; the completion after the
-        // last duck does the wrap and the resync.
+        // last duck does the resync.
         if (FindDucksActivityMapDuckFly.instanceCount == 0)
         {
-            // A full group of 5 shows as 0 once its tween has finished.
-            if (_curDisplayCount >= 5)
-            {
-                _curDisplayCount -= 5;
-            }
-
-            if (_heartStrike)
-            {
-                _heartStrike = false;
-                _heartSkeleton.AnimationState.SetAnimation(0, "strike", false);
-                // The handler is added here and removed in OnHeartAnimComplete, so each heart
-                // strike adds exactly one.
-                _heartSkeleton.AnimationState.Complete += OnHeartAnimComplete;
-            }
-            else
-            {
-                // With no heart animation, the view resyncs after half a second through the
-                // string-named Invoke, which OnDisable and OnDestroy cancel.
-                Invoke("OnAnimComplete", 0.5f);
-            }
-        }
-    }
-
-    private void OnHeartAnimComplete(TrackEntry trackEntry)
-    {
+            // The view resyncs after half a second through the string-named Invoke, which the next
+            // duck and ResetDuckAnim cancel.
+            Invoke("OnAnimComplete", 0.5f);
+        }
+    }
+
+    private void PlayHeart()
+    {
+        if (_isHeartPlaying)
+        {
+            return;
+        }
+        _isHeartPlaying = true;
+        _heartSkeleton.AnimationState.SetAnimation(0, "strike", false);
+        // The handler is added here and removed in StopHeart, so each heart strike adds exactly
+        // one.
+        _heartSkeleton.AnimationState.Complete += OnHeartAnimComplete;
+    }
+
+    private void StopHeart()
+    {
+        if (!_isHeartPlaying)
+        {
+            return;
+        }
+        _isHeartPlaying = false;
         if (_heartSkeleton != null)
         {
             _heartSkeleton.AnimationState.Complete -= OnHeartAnimComplete;
             _heartSkeleton.AnimationState.SetAnimation(0, "still", false);
         }
-        OnAnimComplete();
+    }
+
+    private void OnHeartAnimComplete(TrackEntry trackEntry)
+    {
+        StopHeart();
+        CloseGroup();
+    }
+
+    /// <summary>
+    /// Empties the finished group and counts the held-back ducks into the next one. More than a
+    /// group of them is released one group at a time, so each group gets its own heart.
+    /// </summary>
+    private void CloseGroup()
+    {
+        _isGroupClosing = false;
+        EmptyFullGroup();
+
+        if (_waitingDucks > 0)
+        {
+            int ducks = Mathf.Min(_waitingDucks, GroupSize);
+            _waitingDucks -= ducks;
+            ShowDucks(ducks);
+        }
+        else if (FindDucksActivityMapDuckFly.instanceCount == 0)
+        {
+            OnAnimComplete();
+        }
+    }
+
+    private void EmptyFullGroup()
+    {
+        if (_curDisplayCount >= GroupSize)
+        {
+            ShowCount(_curDisplayCount % GroupSize);
+        }
     }
 
     private void OnAnimComplete()
@@ -215,22 +307,19 @@
 
     private void OnDisable()
     {
-        // Cancelling the pending resync and clearing isPlayingAnim keeps a hidden entry from
-        // staying flagged as mid-animation.
-        if (IsInvoking("OnAnimComplete"))
-        {
-            CancelInvoke("OnAnimComplete");
-        }
-        isPlayingAnim = false;
+        // A group caught while closing is settled at once with the held-back ducks counted in, so
+        // the entry comes back showing the right count.
+        if (_isGroupClosing)
+        {
+            ShowCount((_curDisplayCount + _waitingDucks) % GroupSize);
+        }
+        // Resetting keeps a hidden entry from staying flagged as mid-animation.
+        ResetDuckAnim();
     }
 
     private void OnDestroy()
     {
-        if (IsInvoking("OnAnimComplete"))
-        {
-            CancelInvoke("OnAnimComplete");
-        }
-        isPlayingAnim = false;
+        ResetDuckAnim();
         Instance = null;
     }
 
